The keypad stats panel mishandles its device image. StatsImagePath always reads back as an empty string, whatever was assigned. If the image file does not exist, the panel gives up silently: the loading overlay stays up indefinitely and any picture from an earlier device remains. If an image loads after an earlier failure, the failure message stays visible on top of the new picture.

The panel should report the path it was last asked to show. A missing or unloadable image should end in the localized failure message, not a perpetual loading state. A good load should clear any earlier failure.

The panel has a backing field `_StatsImagePath` initialised to an empty string. The `StatsImagePath` getter returns it, but the setter only forwards the value to `SetDeviceImage`, and nothing ever writes to the field. As a result the property is effectively write-only while looking readable. Any code that asks the panel which image it is meant to show always gets an empty string. The simplest cure is to record the path. The question is where.

I record it inside `SetDeviceImage` rather than in the property setter, because `SetDeviceImage` is public and can be called directly. If only the setter stored the value, a direct call would leave the getter stale. I store the requested path whether or not the load succeeds, so the getter answers "what was asked for". `path ?? ""` keeps the getter non-null, matching the field's initial value.

The second problem is the early return when `File.Exists(path)` is false. Its doc comment openly says it leaves the loading overlay showing. For a stats panel, that means a spinner that never resolves for a device whose image is simply absent. The panel already has a way to say the image could not be loaded: `DisplayImageFailedToLoad(true)` shows the localized IMAGE_FAILED_TO_LOAD text and collapses `LoadingGrid`. So the missing-file branch should end in that state instead of hanging.

There is a quieter defect on the same path: the early return also leaves `imgDevice.Source` untouched. The panel can be reused. The stats view probably pulls an existing keypad panel from its grid's first child rather than always creating a fresh one. In that case a previously loaded picture of another device would remain, now sitting under a failure message. I clear `imgDevice.Source` before showing the failure. I put the clearing and the failure display in a small private helper, because two branches need the same pair of steps.

The second branch that needs it is a null result from `RzUiHelper.LoadImageFromHBitmap`. I cannot be sure from here how that helper reports a file it cannot decode. Returning null is probably one of its outcomes. Today a null would be assigned to `imgDevice.Source` and the overlay hidden, leaving an empty frame with no explanation. Treating null as a failure gives the user the message instead. I am not wrapping the call in a try/catch. Nothing else in the file catches exceptions, and I don't know which exception types the helper might raise.

The third problem is on the success path. Once `DisplayImageFailedToLoad(true)` has made `ImageFailedToLoad` visible, nothing in `SetDeviceImage` ever hides it again. A later successful load sets the new source and collapses the overlay, but the failure text stays on screen over a perfectly good image. Calling `DisplayImageFailedToLoad(false)` after assigning the source fixes that. It sets the message to `Visibility.Hidden`, which keeps its layout slot as the existing comment intends. It leaves the overlay alone, so I still collapse `LoadingGrid` explicitly afterwards, exactly as now.

I considered making `DisplayImageFailedToLoad(true)` itself clear the image. Callers outside the panel may call it on their own with expectations about the image, so I leave that method's behaviour untouched and keep the clearing inside the image-loading path. I also leave `ToUpper` in the title and name setters alone. That is a display choice, not part of this problem.

Take a path to a file that does not exist. Under the present lines, `StatsImagePath` still reads "" afterwards, the loading overlay remains visible, and the old picture, if any, stays. Under the new lines, the getter returns that path, `imgDevice.Source` is null, the failure text is visible, and `LoadingGrid` is collapsed. Now take a path to a file that does exist, after a previous failure. Today the picture appears but the failure message stays visible beside it. With the change, the message is hidden and the overlay collapsed.

A null or empty path goes through `File.Exists`, which returns false for both. It now shows the failure state instead of doing nothing. I think that is correct, since there is no image to show, but it is the one behaviour change a caller could notice beyond the fixes themselves. The doc comments on `SetDeviceImage` and the file header describe the old silent return, so both need rewording. I add a summary on `StatsImagePath` saying what the getter now reports.

A test should pin down four things. The getter returns the last path passed, through both the property and the direct method. A missing file leaves `imgDevice.Source` null, the failure message visible and the overlay collapsed. A null image from the loader produces the same state. A successful load after a failure hides the message. Loading into an untouched panel should still just show the image and collapse the overlay, as before.

@@ -2,7 +2,8 @@
  * Stats panel for a keypad device. The keystroke, distance, macro, profile-switch and keymap
  * properties pass strings straight to child value controls, while the game title and device name
  * are shown upper-cased. The device image is read from a file path, and a successful load hides
- * the loading overlay. DisplayImageFailedToLoad shows a localized failure message instead.
+ * the loading overlay and any earlier failure message. A missing or unloadable image file shows
+ * the localized failure message from DisplayImageFailedToLoad instead.
  */
 using System;
 using System.Text;
@@ -85,6 +86,11 @@
             set { zenmeMexKeystrokeDistance.IsMetric = value; }
         }
         string _StatsImagePath = "";
+
+        /// <summary>
+        /// The path last handed to SetDeviceImage, directly or through this property. It is kept
+        /// even when the image could not be loaded, so the panel can report which image failed.
+        /// </summary>
         public string StatsImagePath
         {
             get { return _StatsImagePath; }
@@ -95,18 +101,39 @@
         }
 
         /// <summary>
-        /// A path with no existing file returns silently and leaves the loading overlay showing.
-        /// Otherwise the loaded image replaces the current one and the overlay is hidden.
+        /// Records the path, then loads the image from it. A path with no existing file, or a file
+        /// that yields no image, clears any earlier image and shows the failure message in place of
+        /// the loading overlay. A successful load replaces the current image, hides any earlier
+        /// failure message and hides the overlay.
         /// </summary>
         public void SetDeviceImage(string path)
         {
+            _StatsImagePath = path ?? "";
+
             if (!File.Exists(path))
             {
+                ShowDeviceImageFailure();
                 return;
             }
             BitmapSource bi = RzUiHelper.LoadImageFromHBitmap(path);
+            if (bi == null)
+            {
+                ShowDeviceImageFailure();
+                return;
+            }
             imgDevice.Source = bi;
+            DisplayImageFailedToLoad(false);
             LoadingGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops whatever image an earlier call loaded, so a stale device picture is not left
+        /// behind the failure message, then shows the message and hides the loading overlay.
+        /// </summary>
+        private void ShowDeviceImageFailure()
+        {
+            imgDevice.Source = null;
+            DisplayImageFailedToLoad(true);
         }
 
         /// <summary>
